The channel selection window can only be walked through one row at a time, so reaching a given channel in a long list is slow. An operator should be able to type part of a name and see only the entries containing it, ignoring case and accents. The typed text and the match count should be shown while the list is narrowed. Backspace should undo one character, and Escape should restore the full list. A character that would leave no entry should be ignored. Next and previous must stay within the displayed entries, and refilling the list must show everything again.

The window is a borderless form, 254 by 402, holding one `IpdDataGridView` docked to fill it, with a single read-only `NameCol` column. The only movement this form implements is the one-row step in `I_SelectNext` and `I_SelectPrevious`, each of which wraps at its end of the list. Nothing in the form's setup listens to the keyboard. With forty channels, reaching the twentieth from the first therefore takes nineteen steps forward, or twenty-two steps backward through the wrap.

The need is a way to go straight to a name. The two natural candidates are jumping to the first name that begins with the typed text and hiding every row that does not contain it. Jumping leaves the list as long as before, and it helps little when many names share a prefix. Hiding rows suits this window better, because the operator can type two or three letters and then finish with the existing next and previous commands.

Hiding has a direct consequence for those commands. Today `I_SelectNext` compares the selected index with `Rows.Count - 1` and then assigns `CurrentCell` to the row at index plus one. A `DataGridView` throws an `InvalidOperationException` when `CurrentCell` is given a cell in an invisible row. The surrounding catch would log that exception and the highlight would simply not move. Both methods therefore have to ask the grid for the next or previous row in the `Visible` state rather than do arithmetic on the index.

The grid already offers this through `GetNextRow`, `GetPreviousRow`, `GetFirstRow` and `GetLastRow`, each taking a `DataGridViewElementStates` value. The first two return -1 when no such row remains, and that is exactly the moment to wrap. When every row is visible, these calls give the same indexes as the present arithmetic, so the two commands behave as they do now as long as nothing has been typed.

Take five rows: "CAM 1", "CAM 2", "Régie", "Studio" and "< NONE >", at indexes 0 to 4, with index 1 highlighted. Under the present lines, next goes to index 2, which is "Régie". Under the new lines with no text typed, `GetNextRow` from 1 also returns 2. With "cam" typed, only indexes 0 and 1 are visible, so `GetNextRow` from 1 returns -1 and `GetFirstRow` gives 0: the highlight wraps to "CAM 1".

Now suppose "Studio" is highlighted at index 3 and the operator types "c". Today the form does nothing with that key. In the new code, rows 0 and 1 match and the highlighted row does not, so the first match, index 0, becomes current and the other three rows are hidden. The text shown above the grid is the letter followed by "(2/5)". If the operator types "x" next, nothing contains "cx", so the character is refused and the list still shows the two matches for "c".

Refusing that character is deliberate. An empty list would leave no visible row to highlight, and a confirmation at that moment would have no sensible answer. Since a successful narrowing always needs at least one match, the grid always keeps a visible current row. If the highlighted row still matches, it stays highlighted; otherwise the first match takes over.

The order of operations inside the filter matters. I first look for the row that must be highlighted, make it visible and assign `CurrentCell` to it, and only then set `Visible` on each row. This way `CurrentCell` never receives a hidden cell, and the current row is never the one being hidden. On a widening step, such as Backspace or Escape, the highlighted row matches the shorter text as well, so the selection survives.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, taken from the current culture. Typing "regie" then finds "Régie", which is what someone typing quickly expects. An ordinary `IndexOf` with an ignore-case comparison would still require the accent. The match is made on the text of cell 0, because that is what the operator reads. The entry that stands for no channel gets no special treatment: it is found by its own text, and Escape brings it back with everything else.

The keys are received at form level by setting `KeyPreview` and handling `KeyPress`. I prefer this to a text box, which would compete with the grid for focus and would take space permanently. Control characters other than Backspace and Escape are left alone, so Enter and Tab reach whatever handles them now. Escape and Backspace are only consumed while some text is active. A leading space is also left alone, because a filter made only of a space would look empty on screen.

The typed text appears in a label docked at the top, which is hidden when there is no text. A hidden docked control takes no room, so the window keeps its present appearance until someone types. The label has to be added to `Controls` after the grid, because docking starts from the last control in the collection and the grid must fill what remains. `UseMnemonic` is off so that a typed ampersand is displayed as it is and never turns a letter into a shortcut.

`UpdateXTList` clears the rows and rebuilds them. The rows added afterwards are visible by default, so text left over from before would be displayed above a list that no longer respects it. I therefore empty the text and hide the label just before `Rows.Clear()`. The program creates the form, fills it with `UpdateXTList` and later reads `GetSelectedXT`; none of those signatures changes, and the highlighted row remains the selected one.

Two points still have to be checked in the running program. The window must actually receive keyboard focus when it is displayed, which is probably the case for a form but depends on how it is opened. `IpdDataGridView` may also treat some keys itself, and its `NextControlToFocus` and `PreviousControlToFocus` properties suggest that it handles navigation keys. Ordinary letters probably pass through, but this deserves a try on the real control.

Tests should pin down next and previous with no text, including both wraps, and then the same moves with the five example rows and "cam" typed. They should cover a refused character, Backspace down to an empty text, Escape with and without active text, and a refill while the list is narrowed. A last case should check that "regie" leaves "Régie" highlighted and that it is still highlighted after Escape. I also scroll to the highlighted row when it has left the displayed area, and that part is best confirmed by eye with a list longer than the window.

@@ -14,6 +14,8 @@
                 this.NameCol.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
                 this.NameCol.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
                 this.NameCol.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkSlateGray;
+                this.labelFilter.BackColor = System.Drawing.Color.DarkSlateGray;
+                this.labelFilter.ForeColor = System.Drawing.Color.White;
             }
             catch (System.Exception Exc)
             {
@@ -44,6 +46,7 @@
             this.components = new System.ComponentModel.Container();
             this.datagridViewClipList = new LorviDor.IpdDataGridView(this.components);
             this.NameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelFilter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.datagridViewClipList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,15 +81,30 @@
             this.NameCol.Name = "NameCol";
             this.NameCol.ReadOnly = true;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoEllipsis = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFilter.Location = new System.Drawing.Point(0, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(254, 18);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelFilter.UseMnemonic = false;
+            this.labelFilter.Visible = false;
+            // 
             // frmSelectXT
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(254, 402);
             this.Controls.Add(this.datagridViewClipList);
+            this.Controls.Add(this.labelFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmSelectXT";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "frmTrainSelect";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmSelectXT_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.datagridViewClipList)).EndInit();
             this.ResumeLayout(false);
 
@@ -106,6 +124,9 @@
             System.Data.SqlClient.SqlDataReader lectrecord = null;
             try
             {
+                // Une nouvelle liste est toujours affichée en entier
+                m_FilterText = "";
+                UpdateFilterLabel();
                 this.datagridViewClipList.Rows.Clear();
                 int newSelectedIndex = -1;
                 ShuttleProChannel ichan;
@@ -205,14 +226,17 @@
             {
                 if (this.datagridViewClipList.SelectedRows.Count == 1)
                 {
-                    if (this.datagridViewClipList.SelectedRows[0].Index < this.datagridViewClipList.Rows.Count - 1)
-                    {
-                        this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[this.datagridViewClipList.SelectedRows[0].Index + 1].Cells[0];
-                    }
-                    else
-                    {
-                        this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[0].Cells[0];
-                    }
+                    // On ne parcourt que les lignes visibles : une ligne masquée par le filtre ne peut pas être sélectionnée
+                    int nextIndex = this.datagridViewClipList.Rows.GetNextRow(
+                        this.datagridViewClipList.SelectedRows[0].Index,
+                        System.Windows.Forms.DataGridViewElementStates.Visible);
+                    if (nextIndex == -1)
+                    {
+                        // Fin de liste : on reprend à la première ligne visible
+                        nextIndex = this.datagridViewClipList.Rows.GetFirstRow(
+                            System.Windows.Forms.DataGridViewElementStates.Visible);
+                    }
+                    this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[nextIndex].Cells[0];
                 }
             }
             catch (System.Exception Exc)
@@ -241,14 +265,17 @@
             {
                 if (this.datagridViewClipList.SelectedRows.Count == 1)
                 {
-                    if (this.datagridViewClipList.SelectedRows[0].Index > 0)
-                    {
-                        this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[this.datagridViewClipList.SelectedRows[0].Index - 1].Cells[0];
-                    }
-                    else
-                    {
-                        this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[this.datagridViewClipList.Rows.Count - 1].Cells[0];
-                    }
+                    // On ne parcourt que les lignes visibles : une ligne masquée par le filtre ne peut pas être sélectionnée
+                    int previousIndex = this.datagridViewClipList.Rows.GetPreviousRow(
+                        this.datagridViewClipList.SelectedRows[0].Index,
+                        System.Windows.Forms.DataGridViewElementStates.Visible);
+                    if (previousIndex == -1)
+                    {
+                        // Début de liste : on reprend à la dernière ligne visible
+                        previousIndex = this.datagridViewClipList.Rows.GetLastRow(
+                            System.Windows.Forms.DataGridViewElementStates.Visible);
+                    }
+                    this.datagridViewClipList.CurrentCell = this.datagridViewClipList.Rows[previousIndex].Cells[0];
                 }
             }
             catch (System.Exception Exc)
@@ -270,6 +297,129 @@
                 Log.CLog.Log.AddException(m_LogType, Exc);
             }
             return null;
+        }
+
+        #endregion
+
+        #region Filtrage
+        /// <summary>
+        /// Saisie au clavier : la liste est réduite aux lignes qui contiennent le texte tapé.
+        /// Retour arrière efface le dernier caractère, Echap efface tout le filtre.
+        /// </summary>
+        private void frmSelectXT_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+                {
+                    // Sans filtre actif, la touche n'est pas interceptée
+                    if (m_FilterText.Length > 0)
+                    {
+                        ApplyFilter("");
+                        e.Handled = true;
+                    }
+                }
+                else if (e.KeyChar == (char)System.Windows.Forms.Keys.Back)
+                {
+                    if (m_FilterText.Length > 0)
+                    {
+                        ApplyFilter(m_FilterText.Substring(0, m_FilterText.Length - 1));
+                        e.Handled = true;
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar) && (m_FilterText.Length > 0 || e.KeyChar != ' '))
+                {
+                    // Un caractère qui ne laisserait aucune ligne est refusé par ApplyFilter
+                    ApplyFilter(m_FilterText + e.KeyChar);
+                    e.Handled = true;
+                }
+            }
+            catch (System.Exception Exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, Exc);
+            }
+        }
+
+        /// <summary>
+        /// N'affiche que les lignes qui contiennent le texte donné.
+        /// La ligne courante est conservée si elle correspond, sinon la première ligne trouvée est sélectionnée.
+        /// </summary>
+        /// <param name="_filter">texte recherché ; une chaîne vide affiche toute la liste.</param>
+        /// <returns>false si aucune ligne ne correspond ; dans ce cas rien n'est modifié.</returns>
+        private bool ApplyFilter(string _filter)
+        {
+            int currentIndex = -1;
+            if (this.datagridViewClipList.CurrentCell != null)
+            {
+                currentIndex = this.datagridViewClipList.CurrentCell.RowIndex;
+            }
+
+            int selectedIndex = -1;
+            for (int i = 0; i < this.datagridViewClipList.Rows.Count; i++)
+            {
+                if ((selectedIndex == -1 || i == currentIndex) &&
+                    IsRowMatching(this.datagridViewClipList.Rows[i], _filter))
+                {
+                    selectedIndex = i;
+                }
+            }
+            if (selectedIndex == -1)
+            {
+                return false;
+            }
+
+            // La cellule courante doit être sur une ligne visible avant de masquer les autres
+            System.Windows.Forms.DataGridViewRow selectedRow = this.datagridViewClipList.Rows[selectedIndex];
+            selectedRow.Visible = true;
+            this.datagridViewClipList.CurrentCell = selectedRow.Cells[0];
+            for (int i = 0; i < this.datagridViewClipList.Rows.Count; i++)
+            {
+                this.datagridViewClipList.Rows[i].Visible = IsRowMatching(this.datagridViewClipList.Rows[i], _filter);
+            }
+
+            m_FilterText = _filter;
+            UpdateFilterLabel();
+
+            if (!selectedRow.Displayed)
+            {
+                this.datagridViewClipList.FirstDisplayedScrollingRowIndex = selectedIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recherche du texte dans le nom affiché, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private bool IsRowMatching(System.Windows.Forms.DataGridViewRow _row, string _filter)
+        {
+            if (_filter.Length == 0)
+            {
+                return true;
+            }
+            string rowText = System.Convert.ToString(_row.Cells[0].Value);
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                rowText,
+                _filter,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Affiche le texte saisi et le nombre de lignes trouvées, ou masque le bandeau sans filtre.
+        /// </summary>
+        private void UpdateFilterLabel()
+        {
+            if (m_FilterText.Length == 0)
+            {
+                this.labelFilter.Visible = false;
+                this.labelFilter.Text = "";
+            }
+            else
+            {
+                int visibleCount = this.datagridViewClipList.Rows.GetRowCount(
+                    System.Windows.Forms.DataGridViewElementStates.Visible);
+                this.labelFilter.Text = m_FilterText + "  (" + visibleCount + "/" + this.datagridViewClipList.Rows.Count + ")";
+                this.labelFilter.Visible = true;
+            }
         }
 
         #endregion
@@ -281,6 +431,9 @@
 
         private LorviDor.IpdDataGridView datagridViewClipList;
         private System.Windows.Forms.DataGridViewTextBoxColumn NameCol;
+        private System.Windows.Forms.Label labelFilter;
+
+        private string m_FilterText = ""; // Texte saisi pour filtrer la liste, vide si toute la liste est affichée
 
         private RemoteBInterface.CRemoteB m_RemoteB;
 
